Effect chunks that have height fall to the ground and stop dead: on the first contact their height is pinned to zero and their vertical speed is thrown away, while their sideways motion and spin carry on as if nothing was hit. Debris and shells therefore look weightless. Let an effect opt in, per launch, to bouncing: how much vertical speed a bounce returns, how much sideways speed and spin survive each contact, and how many bounces are allowed. A chunk that has finished bouncing should lie still vertically and stop spinning. Effects that do not opt in must behave as now.

The vertical part of the idle step is very simple today. While speedZ is nonzero, accZ changes speedZ, speedZ changes posZ, and if posZ ends up below zero both are set to 0. That last pair of assignments is the whole ground contact. It keeps a chunk from sinking, but it also discards the impact speed, so there is nothing left from which a rebound could be made.

The contact also has no influence on anything else. Neither vel nor rotateSpeed is touched when the height reaches zero, so a piece of debris that slams into the floor glides on at full ground speed with the same spin. For a soft puff that is fine. For something meant to look solid, the missing reaction is what gives it away.

Take a chunk at posZ 4 with speedZ -0.5, accZ -0.001 and a step of 10. The speed becomes -0.51 and the height becomes 4 minus 5.1, which is -1.1. Under the present lines posZ and speedZ both become 0 and the vertical motion is over. If its sideways speed is 0.2 and its spin 0.01, this contact leaves both exactly as they are.

With a restitution of 0.5, a keep factor of 0.8 and three bounces allowed, the same step ends differently. The height is still set to 0, but the speed becomes 0.255 upwards, the sideways speed drops to 0.16, the spin to 0.008, and two bounces remain. On the next step of 10 the speed is 0.245 and the height 2.45, so the chunk visibly leaves the floor again.

The setting belongs in a setter called after the launch, not in more launch parameters. LaunchInternal already takes a long argument list, and subclasses launch through it, so widening it would disturb working calls for an option most effects ignore. SetDecelActiveTime is the model here: launching clears the deceleration values, and the general chunk effect hands its own value to that method separately. I follow the same pattern with SetBounce.

Because launching prepares an object for its next use, it also has to switch bouncing off. These sprites are probably reused from lists, and a puff that inherited the bounce of an earlier shell would be a confusing bug. So the launch clears the flag, both factors and the remaining count beside the deceleration resets. The consequence for callers is an order rule: asking for a bounce before the launch has no effect, and the comment on the setter says so.

I considered letting a subclass do this in its own idle update instead. By the time the base step returns, though, speedZ has already been zeroed, so the subclass would have to remember the impact speed beforehand and repeat the integration. The only place where the impact speed is still known is the contact itself. I move that contact into a small private method, which keeps the idle update readable and puts the old result and the new one side by side.

A bounce needs a sensible end. A count alone is not enough, since a weak bounce can return so little speed that the next step's acceleration cancels it at once. Suppose the height is 0.1, the speed -0.008, accZ -0.001 and the step 10. The speed becomes -0.018 and the height -0.08; half of the impact speed is 0.009, while one step of acceleration takes away 0.01. Launched again, the chunk would be below the ground on the very next step and would spend another bounce without ever rising.

So a rebound counts only if it is greater than -accZ times the step, which means it is still positive after one more step of that acceleration. Otherwise the chunk comes to rest, with speedZ and rotateSpeed both 0. I prefer this to a fixed minimum speed, because it follows whatever acceleration the effect uses and needs no tuned constant. It does depend on the step length, so a slow frame can settle a chunk slightly earlier, and that is acceptable for decoration.

Sideways speed and spin are scaled on every contact, including the one that brings the chunk to rest. Contact comes before the move by velocity in the idle step, so the loss already applies to that step's movement. At rest I stop the spin, since a piece lying on the floor should not keep turning, but I do not stop the slide. Whatever ground speed is left carries on, and an effect that wants a dead stop can pass a keep factor of 0.

There is one trap at the top of an arc. The height is integrated only while speedZ is nonzero, so a speed that lands exactly on zero in mid-air freezes the chunk there. With speedZ 0.125, accZ -0.125, a step of 1 and a starting height of 3, the speed becomes 0 and the height stays at 3; under the present condition it is never processed again. A bouncing chunk passes through a peak after each rebound, so it has more chances to hit this.

For chunks that bounce, I therefore keep integrating while posZ is above zero even when the speed is zero. In that example the next step gives a speed of -0.125 and a height of 2.875, and the fall goes on. I limit this to chunks that opted in. An existing effect may deliberately hover with no vertical speed but a nonzero accZ, and changing that for everyone would break the promise that others behave as now. A resting chunk has height 0 and speed 0, so the wider condition does not wake it.

Input needs modest handling. A restitution of zero or less, or a bounce count of zero or less, means no bounce, so passing zeros from an effect description is a harmless way to say off. A restitution above 1 would make each bounce higher than the last, so it is limited to 1, and the keep factor is held between 0 and 1 so that contact can neither reverse nor speed up the slide. Calling the setter again replaces the earlier choice. Subclasses that override the idle update get bouncing only where they call the base version; FxZObj has such an override, and whether it does so still has to be checked before using the option there.

Tests should pin the opt-out first: the opening example without a bounce must end with height and vertical speed at 0 and with sideways speed and spin unchanged. The same input with a bounce should give 0.255, 0.16 and 0.008 within float tolerance. Further cases should cover the weak impact that settles and stops spinning, a limit of one bounce where the second contact rests, and the peak at exactly zero speed with and without the option. The last should launch the same object again after a bouncing run and confirm that it lands without a rebound.

@@ -2,7 +2,8 @@
 /// Drives one short-lived effect sprite. LaunchInternal seeds its position, motion, spin, scale
 /// growth and alpha fade, partly from the shared FxInfoPack.staticPack, and then enters the idle
 /// state. Each Update adds the scaled frame step to the state timer. In idle, IdleUpdate integrates
-/// acceleration, velocity, an optional height (posZ), growth, spin, fade, color drift and
+/// acceleration, velocity, an optional height (posZ) that can be set to bounce off the ground,
+/// growth, spin, fade, color drift and
 /// deceleration, then kills the object once its lifetime runs out or its unlocked animation
 /// finishes. Entering the dead state drops the owner and marks the object deleted, after which Draw
 /// stops; until then Draw picks a screen-space, raised-perspective or normal camera draw.
@@ -47,6 +48,14 @@
 	public float decelActiveTime;
 	private bool useDecelActiveTime;
 	
+	// Optional ground bounce for chunks with height, see SetBounce.
+	private bool useBounce;
+	// Share of the impact speed that a bounce returns upwards, above 0 and up to 1.
+	private float bounceRestitution;
+	// Share of ground velocity and spin kept on each ground contact, 0 to 1.
+	private float bounceGroundKeep;
+	private int bouncesLeft;
+	
     public ChunksObj()
         : base()
     {
@@ -120,6 +129,44 @@
 	}
 	
 	/// <summary>
+	/// Lets a chunk with height bounce when it reaches the ground. Call it after launching, since
+	/// LaunchInternal turns bouncing off. newRestitution is the share of the impact speed returned
+	/// upwards, at most 1. newGroundKeep is the share of ground velocity and spin that survives each
+	/// contact, held between 0 and 1. For example, 0.5, 0.8 and 3 give up to three bounces, each
+	/// leaving the ground at half the impact speed. A restitution or bounce count of zero or less
+	/// turns bouncing off.
+	/// </summary>
+	public void SetBounce(float newRestitution, float newGroundKeep, int newMaxBounces)
+	{
+		if (newRestitution <= 0 || newMaxBounces <= 0)
+		{
+			ClearBounce();
+			return;
+		}
+		
+		if (newRestitution > 1)
+			newRestitution = 1;
+		
+		if (newGroundKeep < 0)
+			newGroundKeep = 0;
+		else if (newGroundKeep > 1)
+			newGroundKeep = 1;
+		
+		useBounce = true;
+		bounceRestitution = newRestitution;
+		bounceGroundKeep = newGroundKeep;
+		bouncesLeft = newMaxBounces;
+	}
+	
+	private void ClearBounce()
+	{
+		useBounce = false;
+		bounceRestitution = 0;
+		bounceGroundKeep = 1;
+		bouncesLeft = 0;
+	}
+	
+	/// <summary>
 	/// Rates are per unit of step spread over lifeTime, so lifeTime must already be positive. For
 	/// example, red going from 1 to 0 over 1000 gives fadeRed -0.001. With lifeTime 0 or less
 	/// nothing is changed and advancedColors stays as it was.
@@ -200,6 +247,9 @@
 		decelWaitTime = 0;
 		decelActiveTime = 0;
 		useDecelActiveTime = false;
+		
+		// A reused chunk must not inherit the bounce of its previous launch.
+		ClearBounce();
 
         vel.set(startVel);
         acc.set(useAcc);
@@ -222,6 +272,40 @@
         SetState(STATES_DEAD);
     }
 	
+	/// <summary>
+	/// Called when posZ has dropped below zero. Without a bounce it only clamps the height and stops
+	/// vertical motion. With one, the contact also costs ground velocity and spin, and the chunk
+	/// either rebounds or comes to rest.
+	/// </summary>
+	private void TouchGround(float step)
+	{
+		posZ = 0;
+		
+		if (!useBounce)
+		{
+			speedZ = 0;
+			return;
+		}
+		
+		vel.multiply(bounceGroundKeep);
+		rotateSpeed *= bounceGroundKeep;
+		
+		float reboundSpeed = -speedZ * bounceRestitution;
+		
+		// A rebound that accZ would cancel within one step never leaves the ground, so it counts
+		// as coming to rest instead of using up a bounce.
+		if (bouncesLeft > 0 && reboundSpeed > -accZ * step)
+		{
+			bouncesLeft--;
+			speedZ = reboundSpeed;
+		}
+		else
+		{
+			speedZ = 0;
+			rotateSpeed = 0;
+		}
+	}
+	
 	public virtual void AttachUpdate(FrameTime frameTime)
 	{
 	}
@@ -236,16 +320,16 @@
 		vel.add(scrapVec1);
 		
 		// Height is integrated only while speedZ is nonzero, so accZ alone never starts it.
-		// Dropping below zero clamps posZ to 0 and stops vertical motion.
-		if (speedZ != 0)
+		// A bouncing chunk is the exception: while above the ground it keeps falling even if speedZ
+		// is exactly zero at the top of its arc. TouchGround handles dropping below zero.
+		if (speedZ != 0 || (useBounce && posZ > 0))
 		{
 			speedZ += accZ * step;
 			posZ += speedZ * step;
 			
 			if (posZ < 0)
 			{
-				posZ = 0;
-				speedZ = 0;
+				TouchGround(step);
 			}
 		}
 
